The air trail's point history is handled badly. Every physics step copies the whole trail into a new list and a new array just to move it along by one slot. Freshly allocated points sit at the world origin, so for the first second the line stretches back to the origin. Changing the section count in the inspector wipes the trail the same way. The speed reading can also jump on the first frame and after a world recenter, which can briefly fade the trail in.

The trail should keep its history cheaply, start collapsed at the aircraft, keep its newest points when resized, and read a continuous speed.

The trail keeps a world-space array, `TrailPoints`, ordered from oldest at index 0 to newest at the end. Each `FixedUpdate` calls `PushNewVertexPosition`, which wraps the array in a new `List<Vector3>`, appends the aircraft position, removes index 0, and calls `ToArray` to get a fresh array. At the default 50 sections and a 0.02 s step, that is three array allocations, of 50, 100 and 50 vectors, fifty times a second, for every aircraft that has this component. The only work needed is to drop the oldest point and append one new one, which a fixed-size ring buffer does in place.

The bigger visible problem is how the buffer starts. `UpdateTrailSectionCount` runs in the first `Update`, allocates `new Vector3[TrailSectionCount]` and leaves every entry at zero. Its own comment says that a live edit clears the trail to zero vectors. Suppose the aircraft spawns at (0, 500, 10000). After the first push, 49 points are at (0, 0, 0) and one is at the aircraft. The line renderer then draws a long segment back to the world origin until 49 more fixed steps have passed. Whether anyone sees it depends on the trail's alpha at that moment, but after a live resize while the trail is visible, it is plainly there. Seeding new slots with the aircraft's position makes the trail start as a collapsed point that grows naturally.

Resizing should also keep history instead of discarding it. When the count changes, I build a new buffer of the new size. The newest min(old, new) points are copied to the end, in the same oldest-to-newest order. Any slots left over at the front are filled with the oldest point that was kept. On the very first allocation there is no history, so they are filled with `transform.position`. For example, going from 50 to 20 keeps the 20 newest points. Going from 20 to 50 puts those 20 at indices 30 through 49 and fills indices 0 through 29 with the point at index 30. Going from 0 to anything seeds with the aircraft position. After the rebuild the head index is reset to 0, because the new array is already in drawing order.

For the ring buffer itself, I add `trailHead`, the index where the next point is written. Because it is overwritten next, it is also the oldest point. A push writes the value at the head and advances the head modulo the length. Reading in drawing order becomes `TrailPoints[(TrailHead + i) % Length]`, so i = 0 is still the oldest and i = Length − 1 the newest. That matches what the line renderer receives today, so the trail's direction and the colour gradient from `StartColor` to `EndColor` along it stay the same. I wrap the index arithmetic in a small accessor and move the `SetPosition` loop into a helper. `UpdateTrailSectionCount` can then call the same helper right after `SetVertexCount`. Without that, newly added renderer vertices would sit at zero for the frames between the resize and the next `FixedUpdate`.

A zero section count needs care. The current list code handles an empty array without failing. A ring buffer would take a modulo by zero, so the push returns early when the array is empty. The resize builder also returns an empty array for zero, and the drawing loop does nothing. A negative count already throws when the array is allocated today, and I leave that as it is.

I considered keeping the list-based shift and only fixing the seeding. That would fix the visible artefact but keep the per-step garbage. Once the buffer is rewritten anyway, the ring buffer is the natural shape. I also considered a `Queue<Vector3>`, but it still needs copying to hand the points to the renderer in order, and it offers no indexed access for the resize logic.

The guard in `PositionTrailVerticies`, which compares `LastTrailSectionCount` with `TrailSectionCount`, stays. It still protects against a `FixedUpdate` running between an inspector change and the `Update` that resizes. I change its loop bound from the raw `trailSectionCount` field to `TrailPoints.Length`. After the guard these are equal, and reading the array's own length keeps the bound correct if the two ever diverge.

Speed continuity is the second half of the task, and it comes from the same bookkeeping. `ReadLocalSpeed` divides `transform.position - LastPos` by `Time.deltaTime`. `LastPos` is only written in `LateUpdate`, so on the very first `Update` it is still `Vector3.zero`. With the aircraft at (0, 500, 10000), a forward heading and a frame time of 0.02 s, the first sample's forward component is about 10000 / 0.02 = 500000 m/s. That is far above `PeakActivationSpeed` once converted to knots. The sample stays in `LastTrailSpeeds` until enough newer samples push it out; with `LastSpeedsMaxCount` of 10, the list holds at most 9 entries. While it stays, the average keeps the trail condition true. `TrailAlpha` rises by `ColorFadeSpeed * Time.deltaTime`, which is 0.04 per frame at 0.02 s, so it can reach roughly a third before the spike leaves the average. Setting `LastPos = transform.position` in `Start` makes the first sample zero, and the trail stays hidden as intended.

Recentering has the same flaw. `HandleWorldRecenterEvent` shifts every stored trail point by the offset, but not `LastPos`. If the aircraft is shifted too, which is probably the point of the event, then the next `ReadLocalSpeed` sees the whole offset as one frame of movement. Adding the offset to `LastPos` in the handler covers both possible orderings. If the recenter happens after this component's `LateUpdate`, the shifted `LastPos` now matches the shifted aircraft. If it happens before, `LateUpdate` overwrites `LastPos` with the real position anyway, and the addition is harmless. The handler also currently dereferences `TrailPoints` unconditionally. The array is null until the first `Update`, so a recenter fired in between would throw. The loop now runs only when the array exists.

A paused frame has the same effect on speed. With a time scale of 0, `Time.deltaTime` in `Update` is 0, and the division yields NaN or infinities. A NaN sample then stays in the average for up to nine frames after unpausing. Every comparison against NaN is false, so during that time the trail fades out regardless of real speed. Skipping the sample when `Time.deltaTime` is not positive keeps the previous smoothed `TrailSpeed`. `ControlVisibility` then moves the alpha by zero, so a paused trail simply freezes. That is the right behaviour, and nothing in the fade logic needs to change.

The averaging window is left alone. The `>=` in `PushNewSpeedValue` and its comment about keeping `LastSpeedsMaxCount - 1` samples describe existing behaviour that the visibility thresholds were presumably tuned against, and this task is not about the window size. The activation conditions, the colours and `FixedUpdate` as the rate for pushing vertices all stay as they are.

Three comments become false and are rewritten. The `Start` summary gains the note that `LastPos` is seeded there. The comment in `UpdateTrailSectionCount` about clearing to zero vectors is replaced by one describing how history is kept. The comment in `PushNewVertexPosition` is rewritten to describe the in-place overwrite.

A test should pin down several cases. After the first `Update` and one `FixedUpdate`, every renderer position equals the aircraft position. After n pushes of distinct values with n greater than the section count, the renderer holds the last `TrailSectionCount` values, oldest first. Resizing 50→20 keeps the newest 20 in order. Resizing 20→50 pads the front with the oldest kept point. A recenter with offset (−10000, 0, 0) applied to both the aircraft and the trail leaves the next speed sample at the true flight speed rather than 500000 m/s. A section count of 0 survives several fixed steps without an exception.

@@ -12,6 +12,11 @@
 	/// All the points a trail is made of.
 	/// </summary>
 	private Vector3[] trailPoints;
+	/// <summary>
+	/// Index in trailPoints where the next vertex will be written. Since it is overwritten next, it also
+	/// holds the oldest trail point.
+	/// </summary>
+	private int trailHead;
 	
 	/// <summary>
 	/// Count of the points that trail is made of.
@@ -185,6 +190,21 @@
 	private Vector3 TrailSpeed { get; set; }
 
 	/// <summary>
+	/// Ring buffer write index of TrailPoints; the oldest trail point lives here.
+	/// </summary>
+	private int TrailHead
+	{
+		get
+		{
+			return trailHead;
+		}
+		set
+		{
+			trailHead = value;
+		}
+	}
+
+	/// <summary>
 	/// Last getting speed values in local space.
 	/// </summary>
 	private List<Vector3> LastTrailSpeeds
@@ -219,13 +239,16 @@
 	private Vector3 LastPos { get; set; }
 
 	/// <summary>
-	/// Start only hooks the recenter event and fetches the LineRenderer; trail points are allocated
-	/// later, in the first Update, by UpdateTrailSectionCount.
+	/// Start only hooks the recenter event, fetches the LineRenderer and seeds LastPos; trail points
+	/// are allocated later, in the first Update, by UpdateTrailSectionCount.
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
 		TrailSpeed = Vector3.zero;
+		// Without a seed LastPos would be the world origin, and the first speed sample would treat the
+		// whole distance from it as one frame of movement.
+		LastPos = transform.position;
 
 		Trail = GetComponent<LineRenderer>();
 		Trail.SetColors(StartColor, EndColor);
@@ -294,11 +317,19 @@
 	private void HandleWorldRecenterEvent(Vector3 offset)
 	{
 		// Shifts stored world-space points by the same offset as the world, so the trail does not
-		// jump when the origin moves.
-		for (int i = 0; i < TrailPoints.Length; i++)
-		{
-			TrailPoints[i] += offset;
-		}
+		// jump when the origin moves. Before the first Update there are no points to shift yet.
+		if (TrailPoints != null)
+		{
+			for (int i = 0; i < TrailPoints.Length; i++)
+			{
+				TrailPoints[i] += offset;
+			}
+		}
+
+		// The aircraft moves by the same offset, so the remembered position follows it; otherwise the
+		// next speed reading would see the whole offset as one frame of movement. If LateUpdate runs
+		// after this, it simply overwrites LastPos with the real position.
+		LastPos += offset;
 	}
 
 	/// <summary>
@@ -314,11 +345,28 @@
 		}
 
 		PushNewVertexPosition(transform.position);
-
-		for (int i = 0; i < trailSectionCount; i++)
-		{
-			Trail.SetPosition(i, TrailPoints[i]);
-		}
+		ApplyTrailPositions();
+	}
+
+	/// <summary>
+	/// Copy all trail points to the LineRenderer, oldest first.
+	/// </summary>
+	private void ApplyTrailPositions()
+	{
+		for (int i = 0; i < TrailPoints.Length; i++)
+		{
+			Trail.SetPosition(i, GetOrderedTrailPoint(i));
+		}
+	}
+
+	/// <summary>
+	/// Trail point in drawing order, 0 being the oldest and TrailPoints.Length - 1 the newest.
+	/// </summary>
+	/// <param name="index">Position of the point along the trail.</param>
+	/// <returns>World space position of the point.</returns>
+	private Vector3 GetOrderedTrailPoint(int index)
+	{
+		return TrailPoints[(TrailHead + index) % TrailPoints.Length];
 	}
 
 	/// <summary>
@@ -361,12 +409,15 @@
 	/// <param name="value">New position value.</param>
 	private void PushNewVertexPosition(Vector3 value)
 	{
-		// Shifts the buffer by one: the oldest point is dropped and the newest is appended, so the
-		// length stays TrailSectionCount.
-		List<Vector3> points = new List<Vector3>(TrailPoints);
-		points.Add(value);
-		points.RemoveAt(0);
-		TrailPoints = points.ToArray();
+		// Overwrites the oldest point in place and moves the head past it, so the newest point always
+		// sits just before the head, the length stays TrailSectionCount and nothing is allocated.
+		if (TrailPoints == null || TrailPoints.Length == 0)
+		{
+			return;
+		}
+
+		TrailPoints[TrailHead] = value;
+		TrailHead = (TrailHead + 1) % TrailPoints.Length;
 	}
 
 	/// <summary>
@@ -389,6 +440,13 @@
 	/// </summary>
 	private void ReadLocalSpeed()
 	{
+		// A paused frame has no elapsed time; dividing by it would poison the average with infinities
+		// or NaN, so the sample is skipped and the previous smoothed speed stays.
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+
 		// Velocity from the last frame's movement, turned into the aircraft's local axes so z is
 		// forward speed.
 		Vector3 inputValue = transform.InverseTransformDirection((transform.position - LastPos) / Time.deltaTime);
@@ -413,15 +471,54 @@
 	/// </summary>
 	private void UpdateTrailSectionCount()
 	{
-		// Runs only when the inspector value changed, so a live edit reallocates once and clears
-		// the trail to zero vectors.
+		// Runs only when the inspector value changed, so a live edit reallocates once and keeps the
+		// newest part of the existing trail.
 		if (LastTrailSectionCount == TrailSectionCount)
 		{
 			return;
 		}
 
-		TrailPoints = new Vector3[TrailSectionCount];
+		TrailPoints = BuildResizedTrailPoints(TrailSectionCount);
+		TrailHead = 0;
 		Trail.SetVertexCount(TrailSectionCount);
 		LastTrailSectionCount = TrailSectionCount;
+		// Fills the new vertices right away instead of leaving them at zero until the next FixedUpdate.
+		ApplyTrailPositions();
+	}
+
+	/// <summary>
+	/// Build a trail buffer of the given size, ordered oldest first, that keeps the newest existing points.
+	/// </summary>
+	/// <param name="count">Size of the new buffer.</param>
+	/// <returns>New trail points, to be used with a head index of 0.</returns>
+	private Vector3[] BuildResizedTrailPoints(int count)
+	{
+		Vector3[] result = new Vector3[count];
+
+		if (count == 0)
+		{
+			return result;
+		}
+
+		int oldCount = TrailPoints != null ? TrailPoints.Length : 0;
+		int keptCount = Mathf.Min(oldCount, count);
+		int firstKept = count - keptCount;
+
+		// Newest points go to the end of the new buffer, keeping their oldest-to-newest order.
+		for (int i = 0; i < keptCount; i++)
+		{
+			result[firstKept + i] = GetOrderedTrailPoint(oldCount - keptCount + i);
+		}
+
+		// Slots without history take the oldest kept point, or the aircraft position when there is no
+		// history yet, so the trail starts collapsed instead of reaching back to the world origin.
+		Vector3 fill = keptCount > 0 ? result[firstKept] : transform.position;
+
+		for (int i = 0; i < firstKept; i++)
+		{
+			result[i] = fill;
+		}
+
+		return result;
 	}
 }
